The code that decodes a configuration document repeats itself. Each of the five yes/no printer settings spells out the same lookup, the same handling of an empty element and the same test of accepted values, so a change to that rule has to be made five times and can easily miss one. The user, role and printer records also repeat the same child-element lookup for every field. Please state each rule once, so the decoders read as a plain list of fields. Decoded results must stay exactly as they are, including the failure when a required element is missing.

The printer decoder is where the repetition hurts most. For each of modulo_continuo, modulo_corto, modulo_nopapersize, stampa_noclip and stampa_nome_basso it fetches the child element, compares its text with the empty string, substitutes "f" if it is empty, otherwise fetches the same element again, and finally asks whether "1|+|s|t" contains the result. That is one rule written out five times, with five temporaries called mc, mco, mns, snc and snb whose only role is to carry a value from one line to the next.

The cause is simply that nothing in the class says "read this child as a yes/no value". The comment explaining the substring test sits beside the first setting only, so somebody looking at stampa_noclip has to work out that the remark applies there too. If the set of accepted values ever changes, five literals have to change together, and a slip in one of them would compile and quietly affect a single setting.

The text fields have a milder form of the same problem. Every field in the role, user and printer records goes through SelectSingleNode followed by InnerText, with only the element name differing. I want one small reader for the text of a named child and a second one, built on top of it, for the flags. The field assignments then show just the property and the element name, which is the part that really varies.

The flag rule has to survive exactly, oddities included. The test is a substring test, so "s|t" counts as true, and so does a lone "|", while "T" counts as false because the comparison is ordinal. It would be tempting to turn this into a set of four accepted values while I am there, but that would change the answer for those odd inputs. A saved configuration might contain anything, so tidying the duplication is no reason to reinterpret it. I keep the literal and the Contains call as they are.

The empty case needs care. Any string contains the empty string, so calling Contains on an empty element's text would give true. The present code avoids that by swapping in "f", which is not part of the literal. I can say the same thing directly by requiring the text to be non-empty before running the test. The stand-in letter then disappears, and the reason for the check goes in the comment, because a later reader could otherwise take it for redundant.

Two inputs show the equivalence. With an empty modulo_corto, the present lines set mco to "f", "1|+|s|t" does not contain "f", and ModuloCorto is false; under the new reader the text is "", the first condition fails, and the result is again false. With modulo_corto holding "s", mco is "s", the literal contains it and the property is true; the new reader finds a non-empty text, runs the same Contains and also returns true.

Missing elements are the other behaviour to preserve. Today SelectSingleNode returns null for an absent child and reading InnerText on it throws a NullReferenceException. The shared text reader keeps that same expression without a guard, and the flag reader goes through it, so an absent element still fails with the same exception type. Returning an empty string or false instead would be friendlier on the surface, but it would turn a broken document into a configuration that looks valid, and that is a separate decision from this one.

The lists of users and roles are built by two loops of identical shape: select the nodes, decode each one, add it to the list. The namespace for LINQ is already imported, so I can cast the node list to XmlNode, project it through the decoder and pass the sequence to AddRange. I considered a generic list-decoding method of my own, but it would only wrap those standard calls and give the reader one more name to look up. Document order is kept, and all users are still decoded before the first role, so a document with faults in both lists fails on the same node as before.

I also considered driving the printer record from a table that maps element names to properties. That would need setters passed as delegates and would make eight straightforward assignments harder to follow. Plain assignments that call a reader are shorter and keep the compiler checking every property name. The printer's own loop, which separates STAMPANTE entries from name/text properties, has no such repetition, so I leave it alone.

Comments have to move with the code. The explanation of the substring test belongs on the flag reader, and the remark about a null node belongs on the text reader, since that is where the null is dereferenced. The printer decoder keeps one line saying that its elements are all required. The statements in the role and user decoders about required elements remain correct as they stand, and the header summary gains a sentence about the two readers, because it already walks through the decoders by name.

Nothing changes for callers. The readers are private, and Deserialize keeps its signature and return type. Other parts of the program fill and read UserExtraInfo, including its printer names and stampadiretta, and that class is not involved here. The one difference inside is that each flag element is looked up once instead of twice when it has text, which affects no result.

A test should pin the flag rule through Deserialize, since that is the public way in. A printer whose five flags hold "1", "+", "s", "t" and an empty element should give four true values and one false, and a second with "T" and "s|t" should give false and true for those two. I would also check that two users and two roles come back in document order, that absent lists give empty ones, and that a printer without stampa_noclip still throws. All of these should hold both before and after the change.

@@ -3,7 +3,8 @@
  * printer settings. Deserialize loads the text and reads the optional header date. It decodes each
  * UTENTE and FIGURE node through DecodeUtente and DecodeFigura. It then hands the Elenco_stampanti
  * node to DecodeStampanti, which splits its children into STAMPANTE entries and name/text
- * properties. Figura, Stampante and Utente are the plain records these decoders fill.
+ * properties. Figura, Stampante and Utente are the plain records these decoders fill, taking
+ * each child element through ReadText or ReadFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,10 @@
 
 			// Absent lists leave Utenti and Figure empty, because SelectNodes returns an empty
 			// list rather than null.
-			XmlNodeList utenti = doc.SelectNodes ("//Configurazione/Elenco_utenti/UTENTE");
-			foreach (XmlNode nodo in utenti) {
-				Utente u = DecodeUtente (nodo);
-				configurazione.Utenti.Add (u);
-			}
-
-			XmlNodeList figure = doc.SelectNodes ("//Configurazione/Elenco_figure/FIGURE");
-			foreach (XmlNode nodo in figure) {
-				Figura f = DecodeFigura (nodo);
-				configurazione.Figure.Add (f);
-			}
+			configurazione.Utenti.AddRange (
+				doc.SelectNodes ("//Configurazione/Elenco_utenti/UTENTE").Cast<XmlNode> ().Select (DecodeUtente));
+			configurazione.Figure.AddRange (
+				doc.SelectNodes ("//Configurazione/Elenco_figure/FIGURE").Cast<XmlNode> ().Select (DecodeFigura));
 
 			XmlNode stampanti = doc.SelectSingleNode("//Configurazione/Elenco_stampanti");
 			// Elenco_stampanti must be present: SelectSingleNode returns null when it is missing,
@@ -62,6 +56,23 @@
 			configurazione.Stampanti = DecodeStampanti(stampanti);
 
 			return configurazione;
+		}
+
+		// Returns the inner text of the named child element. The child must exist, since
+		// SelectSingleNode returns null for a missing one and reading InnerText then throws.
+		private static string ReadText(XmlNode nodo, string nome)
+		{
+			return nodo.SelectSingleNode(nome).InnerText;
+		}
+
+		// Tests whether the child's text is a substring of "1|+|s|t". So "1", "+", "s" and "t"
+		// read true. Because it is an ordinal substring test, "T" reads false while "s|t" reads
+		// true. Every string contains the empty one, so an empty value is ruled out first and
+		// reads false.
+		private static bool ReadFlag(XmlNode nodo, string nome)
+		{
+			string testo = ReadText(nodo, nome);
+			return testo != "" && "1|+|s|t".Contains(testo);
 		}
 
 		private static ConfigStampanti DecodeStampanti(XmlNode nodo)
@@ -89,24 +100,15 @@
 		private static Stampante DecodeStampante(XmlNode subNodo)
 		{
 			var stampante = new Stampante();
-			// Every child element read below must exist, since SelectSingleNode returns null for a
-			// missing one and reading InnerText then throws.
-			stampante.Nome = subNodo.SelectSingleNode("nome").InnerText;
-			stampante.FormatoInternoML = subNodo.SelectSingleNode("formato_interno_ML").InnerText;
-			stampante.FormatoInternoMT = subNodo.SelectSingleNode("formato_interno_MT").InnerText;
-			string mc = subNodo.SelectSingleNode("modulo_continuo").InnerText == "" ? "f" : subNodo.SelectSingleNode("modulo_continuo").InnerText;
-			// Tests whether the value is a substring of "1|+|s|t". So "1", "+", "s" and "t" read
-			// true, and an empty value, mapped to "f", reads false. Because it is an ordinal
-			// substring test, "T" reads false while "s|t" reads true.
-			stampante.ModuloContinuo = "1|+|s|t".Contains(mc) ? true : false;
-			string mco = subNodo.SelectSingleNode("modulo_corto").InnerText == "" ? "f" : subNodo.SelectSingleNode("modulo_corto").InnerText;
-			stampante.ModuloCorto = "1|+|s|t".Contains(mco) ? true : false;
-			string mns = subNodo.SelectSingleNode("modulo_nopapersize").InnerText == "" ? "f" : subNodo.SelectSingleNode("modulo_nopapersize").InnerText;
-			stampante.ModuloNopapersize = "1|+|s|t".Contains(mns) ? true : false;
-			string snc = subNodo.SelectSingleNode("stampa_noclip").InnerText == "" ? "f" : subNodo.SelectSingleNode("stampa_noclip").InnerText;
-			stampante.StampaNoclip = "1|+|s|t".Contains(snc) ? true : false;
-			string snb = subNodo.SelectSingleNode("stampa_nome_basso").InnerText == "" ? "f" : subNodo.SelectSingleNode("stampa_nome_basso").InnerText;
-			stampante.StampaNomeBasso = "1|+|s|t".Contains(snb) ? true : false;
+			// Every child element read below is required; a missing one throws.
+			stampante.Nome = ReadText(subNodo, "nome");
+			stampante.FormatoInternoML = ReadText(subNodo, "formato_interno_ML");
+			stampante.FormatoInternoMT = ReadText(subNodo, "formato_interno_MT");
+			stampante.ModuloContinuo = ReadFlag(subNodo, "modulo_continuo");
+			stampante.ModuloCorto = ReadFlag(subNodo, "modulo_corto");
+			stampante.ModuloNopapersize = ReadFlag(subNodo, "modulo_nopapersize");
+			stampante.StampaNoclip = ReadFlag(subNodo, "stampa_noclip");
+			stampante.StampaNomeBasso = ReadFlag(subNodo, "stampa_nome_basso");
 			return stampante;
 		}
 
@@ -115,9 +117,9 @@
 			// ut_code and fi_medi are turned into IdMwUser values through IdMwUser.GetIdMw. All
 			// three elements are required.
 			Figura f = new Figura {
-				UtCode = IdMwUser.GetIdMw(nodo.SelectSingleNode ("ut_code").InnerText),	
-				FiMedi = IdMwUser.GetIdMw(nodo.SelectSingleNode ("fi_medi").InnerText),
-				FiFunz = nodo.SelectSingleNode ("fi_funz").InnerText
+				UtCode = IdMwUser.GetIdMw(ReadText (nodo, "ut_code")),
+				FiMedi = IdMwUser.GetIdMw(ReadText (nodo, "fi_medi")),
+				FiFunz = ReadText (nodo, "fi_funz")
 			};
 			return f;
 		}
@@ -127,12 +129,12 @@
 			// All six child elements are required; any missing one throws when its InnerText is
 			// read.
 			Utente u = new Utente {
-				UserIdMw = IdMwUser.GetIdMw(nodo.SelectSingleNode("userid").InnerText),
-				Nomepass = nodo.SelectSingleNode ("nomepass").InnerText,
-				Nome = nodo.SelectSingleNode ("nome").InnerText,
-				Cognome = nodo.SelectSingleNode ("cognome").InnerText,
-				TipoUtente = nodo.SelectSingleNode ("tipo_utente").InnerText,
-				CodiceFiscale = nodo.SelectSingleNode ("codice_fiscale").InnerText
+				UserIdMw = IdMwUser.GetIdMw(ReadText (nodo, "userid")),
+				Nomepass = ReadText (nodo, "nomepass"),
+				Nome = ReadText (nodo, "nome"),
+				Cognome = ReadText (nodo, "cognome"),
+				TipoUtente = ReadText (nodo, "tipo_utente"),
+				CodiceFiscale = ReadText (nodo, "codice_fiscale")
 			};
 
 			return u;
